The network gate holds transfers whenever a mobile adapter is active, even when the connection's cost is known to be unrestricted. Someone on an unlimited mobile plan can only turn the gate off entirely. Let mobile be permitted by choice, with cost checks still applying and today's hold remaining the default.

State returns MOBILE as soon as the fresh, available sample has its Mobile flag set, and it does so before it looks at CostKnown or the cost bits. The adapter type alone therefore decides the result. Configure takes only an on/off value, so a user whose mobile connection carries no cost restriction has no middle ground: either the gate holds everything on that adapter, or it is disabled and no longer protects against a metered network.

I want the choice to sit with the other settings, so I add a Configure overload with a second argument, allowMobile, and keep the value in a field written under the same lock. The existing one-argument form delegates with false, so callers that write Configure(true) compile as they are and keep the mobile hold. It also means that a later one-argument call withdraws the permission, which is easier to reason about than a leftover setting. Having the sample source clear the Mobile flag is the other route, but that would falsify the reading, and the native probe output also reports that flag.

In State the permission only skips the early MOBILE return; it does not grant ALLOWED by itself. Take a fresh, available mobile sample with known cost 1: today it gives MOBILE, and with the permission it reaches the cost tests and gives ALLOWED. The same sample with CostKnown false also gives MOBILE today, and with the permission it gives UNKNOWN, so it stays held. The age and availability checks come earlier and still win, so a stale mobile reading remains UNKNOWN and an unavailable one OFFLINE.

Changing the permission while the gate is already on needs no new sample, because the flag is read each time State runs; the stamp is still discarded only when the gate goes from off to on. Tests should pin the default hold, both examples above, a metered mobile sample that stays held, and the return to MOBILE after a one-argument call. The settings screen probably needs its own option before users can reach this, which is separate work.

@@ -49,7 +49,7 @@
         /// Update.
         /// </summary>
         private double sampled = double.NegativeInfinity;
-        private bool enabled, invalid;
+        private bool enabled, invalid, mobileAllowed;
 
         public NetworkGate76()
             : this(Clock()) { }
@@ -73,15 +73,24 @@
             get { lock (mutex) return enabled; }
         }
         /// <summary>
-        /// Turning the gate on discards the stamp of any earlier sample, so a stale reading cannot
-        /// allow transfers; every call also clears the invalid-settings hold.
+        /// Configures the gate so that, while on, it holds on any active mobile adapter.
         /// </summary>
         public void Configure(bool value)
+        {
+            Configure(value, false);
+        }
+        /// <summary>
+        /// Turning the gate on discards the stamp of any earlier sample, so a stale reading cannot
+        /// allow transfers; every call also clears the invalid-settings hold. With allowMobile, an
+        /// active mobile adapter is judged by its cost like any other network.
+        /// </summary>
+        public void Configure(bool value, bool allowMobile)
         {
             lock (mutex)
             {
                 if (value && !enabled) sampled = double.NegativeInfinity;
                 enabled = value;
+                mobileAllowed = allowMobile;
                 invalid = false;
             }
         }
@@ -110,7 +119,8 @@
                 var age = milliseconds() - sampled;
                 if (age < 0 || age > 15000) return "UNKNOWN";
                 if (!sample.Available) return "OFFLINE";
-                if (sample.Mobile) return "MOBILE";
+                // Permitted mobile adapters still have to pass the cost checks below.
+                if (sample.Mobile && !mobileAllowed) return "MOBILE";
                 if (!sample.CostKnown) return "UNKNOWN";
                 // Cost bits are tested against fixed masks: any bit of the first mask gives
                 // METERED; otherwise only a cost equal to 1 after masking with the second gives
